The updater tests only break a release that has a single file, so a fault in a later file of a multi-file release is never tried. Failures are checked only through the Update window, never against what `UpdateService` itself returns. Nobody checks that the window still shows the change log when an update fails, or that it shows the "no changelog" text for a release without a body. Folder creation is only tried one level deep. Broaden the tests so these paths are pinned down before the updater changes again, without loosening any existing check.

Today the fault theory, `BadUpdateShowsTheFailureAndKeepsTheInstalledFile`, publishes exactly one file. For the "name" fault that file is the name that climbs out of the startup folder. Otherwise it is `notes.txt`, either with sixty-four zeros as its hash or with its `files/0` route removed for the 404 case. Because that one file is also the first file, a service that checked only the first entry, or stopped looking after the first success, would pass every case. Real releases carry several files, and the second entry is where a half-finished update would show itself.

The second gap is that failures only go through `RunUpdateWindow`. The window turns the service's answer into "Update failed.", but nothing asserts what `PerformUpdateAsync` returns for a bad hash, a bad name or a 404. The success path is tested against the service directly, and the failure path deserves the same. A regression where the service reports true and the window guesses failure some other way would go unnoticed.

Third, the window's change log is asserted only in the success test, and only for a release with a body. `ChangeLogIsTheReleaseBodyOrSaysWhyNot` shows that a null body gives "There is no changelog available for this release.", but only at the `UpdateChecker` level. The window test never publishes such a release. The failure theory also never looks at `changeLog`, even though `RunUpdateWindow` already copies it out.

Rather than repeat the file setup in two theories, I move the fault construction into one instance helper next to `PublishRelease`. It takes the fault name, a position of 0 or 1, and the outside name. When the position is 1, it first adds a good new file, `extra.txt` in this test's folder, so the faulty entry becomes the second one. It then adds either the outside name or `notes.txt` with the zero hash or the real hash. After publishing, for "status" it removes `DownloadPath + "files/" + position`. That works because `PublishRelease` serves files by index, so the faulty file's route is exactly `files/` followed by its position. The helper has to be an instance method because it reads `folderName`. It builds a list of the same named tuple shape that `PublishRelease` takes as params and passes it on with `ToArray()`.

Take the "status" fault at position 1 as an example. The manifest lists `files/0` for `extra.txt` with its real SHA-256 and `files/1` for `notes.txt`. Only `files/1` is removed, so the second download answers 404. Under the present lines the same fault can only remove `files/0`, the sole file. For "hash" at position 1, `extra.txt` verifies and `notes.txt` carries "000…0" (64 characters). The test still expects "Update failed." and one box.

The expected box counts do not change with the position. Each case has exactly one faulty file, so a bad hash or name still means one box. A 404 still means two: the network error, then the failure. I keep the count as the last data column and add position as the middle one, which gives six inline rows. I do not assert anything about `extra.txt` after a failure. Whether a good earlier file is written before a later one fails depends on how the service stages downloads, and the test should not invent that rule. What it does assert stays as strong as before: `notes.txt` keeps "Installed notes", and no file appears at the outside path. The window failure case now also asserts that the change log reads "- Faster checks". The release route is intact in every fault case, so the body should be shown whatever happens to the files.

For the service-level failures I add a second helper beside `RunUpdateWindow`. It runs `new UpdateService(null)`, `InitializeAsync` and `PerformUpdateAsync` inside `MessageLoop.Run`, exactly as the success test does today, and records each progress figure into a list the caller passes in. It returns the result and the number of boxes closed. The success test switches to it, which removes its inline loop body without changing what it checks.

The new service theory uses the same six fault and position combinations. It asserts that `PerformUpdateAsync` returns false, that every progress figure recorded on the way stays within 0 to 100, that the installed file keeps its old content, and that the outside file does not exist. I deliberately do not assert a box count there. The window theory pins the counts, and it is probably the window that shows the final failure box rather than the service. Guessing that split would make the test brittle for no gain.

The success test gains a third file, `data/logs/readme.txt` with "Logs go here". The update then has to create a folder two levels deep as well as the one-level `data` folder it already creates. The assertions compare all three contents, keep `Assert.Equal(0, result.boxes)`, keep the NotEmpty check and keep the 0 to 100 range on every figure. I considered also asserting that progress never falls. The callback's figure may be per-file rather than overall, though, so that would assert something the code may never have promised, and I leave it out.

The window success test becomes a theory over the release JSON. One row is `Release` with "- Faster checks" and the other is the null-body release with "There is no changelog available for this release.". After `PublishRelease` sets the default release, the test overwrites `Routes[ReleasePath]` with the row's JSON. The tag stays v2.0.0 in both, so the download prefix and manifest still match. It publishes both `notes.txt` and `data/settings.txt` and asserts the full tuple ("Update completed.", 100, expected, 0). Instead of only checking that `notes.txt` exists, it now compares the content of both files, which is stricter than before.

Two comments become false and need mending. The header describes only what `PublishRelease` serves, so it should also say that a broken release can put its fault in the first or second file. The old comment above the 404 route removal moves into the helper and names the faulty file rather than "the file". The comment on the box counts stays beside the assertion it explains.

Nothing that other code relies on changes. `PublishRelease` and `RunUpdateWindow` keep their signatures, and the test class's public test names stay the same except for the new theory. Turning the window `Fact` into a `Theory` keeps its method name. Every call the new code makes is one the file already makes the same way: `LoopbackServer`, its `Routes`, `MessageLoop.Run`, `UpdateService`, `Update`, and the `File` and `Path` helpers.

Each test still writes only inside its own subfolder, which `Dispose` deletes recursively, so the new `extra.txt` and `data/logs` also vanish after each run. The outside name still carries a fresh GUID per test, so parallel theory rows cannot collide.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check and the update itself against a loopback server that answers for both the
  * GitHub release API and the download host. PublishRelease serves release v2.0.0, its manifest and
- * each file's content. The tests then call UpdateChecker and UpdateService directly, or open the
+ * each file's content, and PublishFaultyRelease breaks the first or the second file of such a
+ * release by hash, name or status. The tests then call UpdateChecker and UpdateService directly, or open the
  * Update window through RunUpdateWindow and read its status, progress bar, change log and how many
  * message boxes MessageLoop closed. Each test works in its own subfolder of the test host's
  * folder, which Dispose deletes.
@@ -71,6 +72,37 @@
                 entries.Add($"{{\"name\":\"{file.name}\",\"version\":\"2.0.0\",\"downloadUrl\":\"{LoopbackServer.BaseUrl}{path}\",\"hash\":\"{hash}\"}}");
             }
             server.Routes[DownloadPath + "update_manifest.json"] = $"{{\"latestVersion\":\"2.0.0\",\"files\":[{string.Join(",", entries)}]}}";
+        }
+
+        /// <summary>
+        /// Serves release v2.0.0 whose file at the given position (0 or 1) is broken as fault says.
+        /// At position 1 a good new file, extra.txt, comes first. "hash" gives notes.txt a wrong
+        /// hash, "name" replaces it with outsideName, and "status" leaves its download unanswered.
+        /// </summary>
+        private void PublishFaultyRelease(LoopbackServer server, string fault, int position, string outsideName)
+        {
+            var files = new List<(string name, string content, string hash)>();
+            if (position == 1)
+            {
+                files.Add((folderName + "/extra.txt", "Extra file", null));
+            }
+            if (fault == "name")
+            {
+                files.Add((outsideName, "Release notes", null));
+            }
+            else
+            {
+                // Sixty-four zeros form a well-formed SHA-256 hex string that cannot match the
+                // content.
+                files.Add((folderName + "/notes.txt", "Release notes", fault == "hash" ? new string('0', 64) : null));
+            }
+            PublishRelease(server, files.ToArray());
+            if (fault == "status")
+            {
+                // The faulty file's download answers 404, shown as a network error before the
+                // failure. Files are served by index, so its route ends in its position.
+                server.Routes.Remove(DownloadPath + "files/" + position);
+            }
         }
 
         /// <summary>
@@ -105,6 +137,22 @@
             return (status, bar, changeLog, boxes);
         }
 
+        /// <summary>
+        /// Runs UpdateService directly, adding each progress figure to figures, and returns whether
+        /// the update succeeded and how many message boxes MessageLoop closed.
+        /// </summary>
+        private static (bool updated, int boxes) RunUpdateService(List<double> figures)
+        {
+            bool updated = false;
+            int boxes = MessageLoop.Run(async () =>
+            {
+                UpdateService service = new UpdateService(null);
+                await service.InitializeAsync();
+                updated = await service.PerformUpdateAsync((progress, fileName) => figures.Add(progress));
+            });
+            return (updated, boxes);
+        }
+
         [Theory]
         [InlineData(Release, "- Faster checks")]
         [InlineData("{\"tag_name\":\"v2.0.0\",\"body\":null}", "There is no changelog available for this release.")]
@@ -129,34 +177,37 @@
         public void UpdateFetchesTheLatestReleaseFilesWithProgressWithinBounds()
         {
             var figures = new List<double>();
-            bool updated = false;
+            (bool updated, int boxes) result;
             using (LoopbackServer server = new LoopbackServer())
             {
                 // Names are relative to the startup folder and begin with this test's folder. One
-                // of them goes into a data subfolder that the update has to create.
-                PublishRelease(server, (folderName + "/notes.txt", "Release notes", null), (folderName + "/data/settings.txt", "Interval=30", null));
-                int boxes = MessageLoop.Run(async () =>
-                {
-                    UpdateService service = new UpdateService(null);
-                    await service.InitializeAsync();
-                    // Each progress figure is recorded and must lie between 0 and 100.
-                    updated = await service.PerformUpdateAsync((progress, fileName) => figures.Add(progress));
-                });
-                // A good update must open no message box.
-                Assert.Equal(0, boxes);
-            }
-            Assert.True(updated);
+                // goes into a data subfolder and one two levels deep, both of which the update has
+                // to create.
+                PublishRelease(server,
+                    (folderName + "/notes.txt", "Release notes", null),
+                    (folderName + "/data/settings.txt", "Interval=30", null),
+                    (folderName + "/data/logs/readme.txt", "Logs go here", null));
+                // Each progress figure is recorded and must lie between 0 and 100.
+                result = RunUpdateService(figures);
+            }
+            // A good update must open no message box.
+            Assert.Equal(0, result.boxes);
+            Assert.True(result.updated);
             Assert.Equal("Release notes", File.ReadAllText(Path.Combine(Folder, "notes.txt")));
             Assert.Equal("Interval=30", File.ReadAllText(Path.Combine(Folder, "data", "settings.txt")));
+            Assert.Equal("Logs go here", File.ReadAllText(Path.Combine(Folder, "data", "logs", "readme.txt")));
             Assert.NotEmpty(figures);
             Assert.All(figures, figure => Assert.InRange(figure, 0, 100));
         }
 
         [Theory]
-        [InlineData("hash", 1)]
-        [InlineData("name", 1)]
-        [InlineData("status", 2)]
-        public void BadUpdateShowsTheFailureAndKeepsTheInstalledFile(string fault, int boxes)
+        [InlineData("hash", 0, 1)]
+        [InlineData("name", 0, 1)]
+        [InlineData("status", 0, 2)]
+        [InlineData("hash", 1, 1)]
+        [InlineData("name", 1, 1)]
+        [InlineData("status", 1, 2)]
+        public void BadUpdateShowsTheFailureAndKeepsTheInstalledFile(string fault, int position, int boxes)
         {
             // A name that climbs out of the startup folder; the last assertion checks that no such
             // file appears.
@@ -165,44 +216,66 @@
             File.WriteAllText(Path.Combine(Folder, "notes.txt"), "Installed notes");
             using (LoopbackServer server = new LoopbackServer())
             {
-                if (fault == "name")
-                {
-                    PublishRelease(server, (outsideName, "Release notes", null));
-                }
-                else
-                {
-                    // Sixty-four zeros form a well-formed SHA-256 hex string that cannot match the
-                    // content.
-                    PublishRelease(server, (folderName + "/notes.txt", "Release notes", fault == "hash" ? new string('0', 64) : null));
-                }
-                if (fault == "status")
-                {
-                    // The file's download answers 404, shown as a network error before the
-                    // failure.
-                    server.Routes.Remove(DownloadPath + "files/0");
-                }
+                // At position 1 the fault sits in the second file, after a good one.
+                PublishFaultyRelease(server, fault, position, outsideName);
                 var result = RunUpdateWindow();
                 Assert.Equal("Update failed.", result.status);
                 // A bad hash or name shows one box. A 404 shows two: the network error, then the
-                // failure.
+                // failure. Only one file is faulty, so the position does not change the count.
                 Assert.Equal(boxes, result.boxes);
+                // The release itself is intact, so its body still shows as the change log.
+                Assert.Equal("- Faster checks", result.changeLog);
             }
             // The installed file must keep its old content after any failed update.
             Assert.Equal("Installed notes", File.ReadAllText(Path.Combine(Folder, "notes.txt")));
             Assert.False(File.Exists(Path.Combine(Application.StartupPath, outsideName)));
         }
 
-        [Fact]
-        public void UpdateWindowShowsTheChangeLogAndCompletes()
-        {
-            using (LoopbackServer server = new LoopbackServer())
-            {
-                PublishRelease(server, (folderName + "/notes.txt", "Release notes", null));
+        [Theory]
+        [InlineData("hash", 0)]
+        [InlineData("name", 0)]
+        [InlineData("status", 0)]
+        [InlineData("hash", 1)]
+        [InlineData("name", 1)]
+        [InlineData("status", 1)]
+        public void BadUpdateThroughTheServiceReportsFailure(string fault, int position)
+        {
+            string outsideName = "../sawu-outside-" + Guid.NewGuid().ToString("N") + ".txt";
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, "notes.txt"), "Installed notes");
+            var figures = new List<double>();
+            (bool updated, int boxes) result;
+            using (LoopbackServer server = new LoopbackServer())
+            {
+                PublishFaultyRelease(server, fault, position, outsideName);
+                result = RunUpdateService(figures);
+            }
+            // The service itself must report the failure, not only the window.
+            Assert.False(result.updated);
+            // Any progress reported before the failure must still lie between 0 and 100.
+            Assert.All(figures, figure => Assert.InRange(figure, 0, 100));
+            Assert.Equal("Installed notes", File.ReadAllText(Path.Combine(Folder, "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(Application.StartupPath, outsideName)));
+        }
+
+        [Theory]
+        [InlineData(Release, "- Faster checks")]
+        [InlineData("{\"tag_name\":\"v2.0.0\",\"body\":null}", "There is no changelog available for this release.")]
+        public void UpdateWindowShowsTheChangeLogAndCompletes(string release, string expected)
+        {
+            using (LoopbackServer server = new LoopbackServer())
+            {
+                PublishRelease(server, (folderName + "/notes.txt", "Release notes", null), (folderName + "/data/settings.txt", "Interval=30", null));
+                // Only the body differs between the releases; the tag, and so the download prefix,
+                // stays v2.0.0.
+                server.Routes[ReleasePath] = release;
                 var result = RunUpdateWindow();
-                // Progress ends at 100, the change log is the release body, and no box opened.
-                Assert.Equal(("Update completed.", 100, "- Faster checks", 0), result);
-            }
-            Assert.True(File.Exists(Path.Combine(Folder, "notes.txt")));
+                // Progress ends at 100, the change log is the release body or says why there is
+                // none, and no box opened.
+                Assert.Equal(("Update completed.", 100, expected, 0), result);
+            }
+            Assert.Equal("Release notes", File.ReadAllText(Path.Combine(Folder, "notes.txt")));
+            Assert.Equal("Interval=30", File.ReadAllText(Path.Combine(Folder, "data", "settings.txt")));
         }
     }
 }
